On the newsgroup manager page, the table stops at the 1000 most active matches, so a quieter member of the category can be missing with no sign of it. Saving repeats that cut with activity as it stands then. A member that was never on the form can therefore be dropped from the category, and one that was checked can be entered a second time.

Every member matching the filter and search should be listed, even past 1000 rows, with other groups filling what room remains. A save must not depend on shifts in activity, and must never enter a group twice.

The page shows a table of candidate newsgroups with a checkbox each, checked when the group belongs to the category. The list is narrowed by filter and search, sorted by activity and then cut with GetRange(0, MaxCountNewsgroups), where the constant is 1000. The cut looks only at position in the activity order. Whether a group is a member of the category being edited plays no part, although editing membership is what the form is for.

The first consequence is plain to see on screen. Take 1500 matches and a category with 30 matching members, five of which rank below position 1000. Today the table has 1000 rows and 25 checked boxes. The five quiet members are absent, nothing says so, and the user cannot uncheck them from this view. A group with little traffic is a likely candidate for removal, so the cut hides the rows that matter most.

The second consequence is worse, because it changes stored data. CmdSave calls the same FilterNewsgroups with lastFilter and lastSearch, so it sorts and cuts again and treats the result as what the form showed. Filter and search are echoed faithfully, but the activity order is not. Activity probably moves whenever new articles or headers arrive, so the two cuts can fall in different places even if the user does nothing unusual.

Suppose a member is at position 1003 when the page is rendered and at 998 when the save arrives. It was not on the form, so its name is not among the posted ID values. The rebuilt list does contain it, so it lands in modelAndCategorySet as a visible member that is not selected, and such members are removed. The user loses a group from the category without having seen its row.

The opposite move does damage too. A member at position 995 is rendered with its box checked and has slipped to 1003 by the time of the save. Its name is posted, but modelAndCategorySet no longer holds it, so the adding loop takes it for a new group, finds it in AllGroups, subscribes it and calls Category.Newsgroups.Add again. Newsgroups is probably a plain list, in which case the name is now stored twice. Had the user unchecked it instead, the removal would be ignored.

Both cases share one cause: which members count as shown depends on a ranking that can change between two requests. I want that set to depend only on things that are stable or echoed back, namely the filter, the search string and the category itself. If the table always includes every matching member, the members that were on the form are simply the members that match, and the ranking drops out of the question.

So I take sorting and limiting out of FilterNewsgroups, which then returns all matches, and do both in GetNewsgroups, the only place that needs an order and a length. A new LimitNewsgroups counts the matching members, gives the remaining room to other groups and walks the sorted list once. Because it walks in order, the rows stay sorted by activity, and members are not gathered at the top, which would be a visible change nobody needs.

In the example with 1500 matches and 30 members, 970 places are left for other groups. The table still has 1000 rows, now with all 30 boxes checked, and the five least active of the other groups that used to fit give way. With 1000 matches or fewer the method returns the list untouched, so the common case renders the same rows in the same order as before.

A category may itself have more than 1000 matching members. Then no room is left for others, which is why the remainder goes through Math.Max with zero, and the table grows beyond the limit to hold all the members. I accept the longer page. Cutting members there would bring back the very problem I am removing, and the size is bounded by what the user has put into the category.

One alternative is to post the names of all displayed rows and compare against those. That would be the most exact record of the form, but it needs more fields in the table or the template and up to a thousand extra values per save. Raising the constant is another, and it only moves the boundary to a place where the same thing happens. Keeping members in the table solves it inside this class.

On the save side, the position 1003 to 998 member now behaves properly. It matches, so it was on the form with a checked box, its name is posted and it stays. The 995 to 1003 member is still in the unlimited list, so it is recognised as a shown member and is kept or removed as the checkbox says. A member excluded by filter or search still falls outside guiCategorySet and is left alone, as in the {a,b,c} example in the comment.

I also make the adding loop check against all members and not just the shown ones. A checked name that belongs to the category but does not match the echoed filter has no reason to be appended again. The set is filled from Category.Newsgroups before the loop, and each added name goes into it, so an ID posted twice is entered once. Unknown names are still ignored, and groups that really are new are subscribed and appended as before.

One limit remains. If a second window adds a group to the category while this form is open, and that group matches the filter, saving the older form removes it, since its box was not checked there. That can already happen today for groups inside the first 1000, and it now also applies to groups ranked below them. Only a record of the displayed rows would close that, and I consider two windows on one category far rarer than shifting activity. As for callers, requests under /newsgroup_manager construct the page and call Print, and neither of those changes shape.

Tests should use more than 1000 matching groups with a member ranked last, and assert that it is in the table, that there are exactly 1000 rows and that the order follows activity. A second case needs more than 1000 members and expects all of them. For saving, I would change the activity between render and post in both directions and check that the membership equals the checkboxes, with no name twice. A member hidden by the search must survive a save, and the comments that describe the old cut need to say what now holds.

@@ -2,9 +2,10 @@
  * Renders the page for editing one subscribed newsgroup category and applies the commands posted
  * from it. Print first resolves the category from the last path segment. It then runs any cancel,
  * new, delete or save command, and fills the template with the category list, a filter combo and a
- * table of candidate newsgroups whose checkboxes show the category's current members. Saving
- * rebuilds the same filtered list from the filter and search values echoed by the previous render,
- * so only groups that were visible on the form can be added or removed. New and delete persist the
+ * table of candidate newsgroups whose checkboxes show the category's current members. The table is
+ * limited in length, but every member matching the filter and search is always in it. Saving
+ * matches the members against the filter and search values echoed by the previous render, so a
+ * member hidden by them is not removed. New and delete persist the
  * list and end the request by throwing a redirect.
  */
 using System;
@@ -18,8 +19,9 @@
 	public class ViewNewsgroupManager : WebPage
 	{
 		/// <summary>
-		/// Applied after sorting by activity, so with 1500 matches only the 1000 most active are
-		/// kept.
+		/// Limits the newsgroup table after sorting by activity. Members of the category are always
+		/// kept, so with 1500 matches of which 30 are members, the 970 most active other groups
+		/// fill the rest. A save does not apply this limit.
 		/// </summary>
 		private const int MaxCountNewsgroups = 1000;
 
@@ -80,7 +82,7 @@
 				ctx.Set("buttonDelete", tpl.Get("ButtonDelete"));
 
 				// The current filter and search are echoed as lastFilter and lastSearch so a later
-				// save can rebuild exactly the list the user was looking at.
+				// save can tell which members the user was looking at.
 				ctx.Set("lastFilter", ctx.GetParam("filter"));
 				ctx.Set("lastSearch", ctx.GetParam("search"));
 
@@ -106,15 +108,18 @@
 
 		private WebElement GetNewsgroups(WebContext ctx)
 		{
+			// Member names go into a set once, so limiting the list and each row's selection check
+			// are lookups instead of list scans.
+			Set<string> newsgroupsSet = new Set<string>(Category.Newsgroups);
+
 			List<Newsgroup> ret = FilterNewsgroups(ctx, "filter", "search");
 
+			// sort by last activity, so that the limit drops the least active newsgroups
+			ret.Sort(new Newsgroup.SortActivity());
+			ret = LimitNewsgroups(ret, newsgroupsSet);
+
 			WebTableSubscribeNewsgroups wt = new WebTableSubscribeNewsgroups(ret);
-			{
-				// Member names go into a set once, so each row's selection check is a lookup
-				// instead of a list scan.
-				Set<string> newsgroupsSet = new Set<string>(Category.Newsgroups);
-				wt.IsSelected = delegate(Newsgroup ng) { return newsgroupsSet.Contains(ng.Name); };
-			}
+			wt.IsSelected = delegate(Newsgroup ng) { return newsgroupsSet.Contains(ng.Name); };
 
 			return wt;
 		}
@@ -159,14 +164,40 @@
 				newsgroups = newsgroups2;
 			}
 
-			// sort by last activity
-			newsgroups.Sort(new Newsgroup.SortActivity());
-
-			// limit number of newsgroups
-			if (newsgroups.Count > MaxCountNewsgroups)
-				newsgroups = new List<Newsgroup>(newsgroups.GetRange(0, MaxCountNewsgroups));
-
 			return newsgroups;
+		}
+
+		/// <summary>
+		/// Shortens a sorted list to MaxCountNewsgroups without dropping members of the category.
+		/// The order is preserved. The result is longer than the limit only when the members alone
+		/// exceed it.
+		/// </summary>
+		private List<Newsgroup> LimitNewsgroups(List<Newsgroup> newsgroups, Set<string> memberSet)
+		{
+			if (newsgroups.Count <= MaxCountNewsgroups)
+				return newsgroups;
+
+			int countMembers = 0;
+			foreach (Newsgroup newsgroup in newsgroups)
+				if (memberSet.Contains(newsgroup.Name))
+					countMembers++;
+
+			// room left for newsgroups outside of the category
+			int countOthers = Math.Max(0, MaxCountNewsgroups - countMembers);
+
+			List<Newsgroup> ret = new List<Newsgroup>();
+			foreach (Newsgroup newsgroup in newsgroups)
+			{
+				if (memberSet.Contains(newsgroup.Name))
+					ret.Add(newsgroup);
+				else if (countOthers > 0)
+				{
+					ret.Add(newsgroup);
+					countOthers--;
+				}
+			}
+
+			return ret;
 		}
 
 		private void InitToolbar(WebContext ctx)
@@ -265,7 +296,10 @@
 				Category.Name = categoryName;
 
 
-			// gui: newsgroups in current category
+			// gui: newsgroups matching the filter and search of the previous render. The list is
+			// neither sorted nor limited here: the form shows every matching member, so the members
+			// in this list are the ones the user could uncheck, even if the activity order has
+			// changed since.
 			List<Newsgroup> guiCategoryNewsgroups = FilterNewsgroups(ctx, "lastFilter", "lastSearch");
 			Set<String> guiCategorySet = new Set<string>();
 			foreach (Newsgroup newsgroup in guiCategoryNewsgroups)
@@ -281,24 +315,28 @@
 				if (guiCategorySet.Contains(model))
 					modelAndCategorySet.Add(model);
 
+			// all model newsgroups in current category, whether visible in the gui or not
+			Set<String> memberSet = new Set<string>(Category.Newsgroups);
+
 			// gui: selected newsgroups
 			String[] newsgroupsGui = ctx.GetParamList("ID");
 			Set<String> newsgroupsGuiSet = new Set<string>(newsgroupsGui);
 
 
-			// 1. add all newsgroups in selected categories
+			// 1. add all selected newsgroups which are not in the category yet
 			foreach (String name in newsgroupsGui)
 			{
-				// Checked names not already visible members are looked up among all groups;
-				// unknown names are ignored, found groups are subscribed and appended to the
-				// category.
-				if (!modelAndCategorySet.Contains(name))
+				// Checked names that are not members are looked up among all groups; unknown names
+				// are ignored, found groups are subscribed and appended to the category. Each added
+				// name joins the set, so a name submitted twice is appended once.
+				if (!memberSet.Contains(name))
 				{
 					Newsgroup newsgroup = NewsgroupList.AllGroups.Find(name);
 					if (newsgroup != null)
 					{
 						NewsgroupList.Subscribed.Add(newsgroup);
 						Category.Newsgroups.Add(name);
+						memberSet.Add(name);
 					}
 				}
 			}
